TextNavigatorButtonSpec can only act as a plain push button. A wizard that needs an on/off button in its navigation has to track the state itself, and it cannot show that state because the real button is out of reach and is replaced whenever Navigation changes. Let the component act as a toggle through CheckButton, Checked and an optional CheckedText caption, and raise CheckedChanged, ahead of Click, when the state changes. As with Text, these settings should work before a navigation is assigned and carry over to the next one. Buttons that do not opt in must behave as they do today.

The component wraps one navigator button and exposes a small set of settings for it: Text, Visible and Enabled. A click on the inner button arrives in ViewButtonSpec_Click, which does nothing except call OnClick, and OnClick raises Click with this component as sender. Nowhere along that path is there any notion of a button that stays on, so the only information a subscriber gets is that a click happened.

A wizard that wants an on/off option in its navigation can count clicks in its own field, but it has no good way to display the result. The inner button is held in a private field, and the header comment says a fresh one is built for each navigation that gets assigned. Even code that dug the button out of ButtonSpecs would lose its setting at the next assignment. The state therefore belongs in this component, next to the other stored settings.

The toolkit already has a vocabulary for this. As far as I know, the navigator button has a Checked property of type ButtonCheckState, with the values NotCheckButton, Unchecked and Checked, from the same library that supplies the ButtonEnabled values used here. I want to expose two booleans instead of that enum. Enabled already hides a toolkit enum behind a bool in this class, and callers then need no toolkit type for a simple yes or no question.

The two booleans answer different questions. CheckButton says whether the button is a toggle at all, and Checked says whether it is on. I keep Checked independent of CheckButton: it is stored and returned whatever the mode is, but it reaches the button only while CheckButton is true. The alternative is to reject or reset Checked on a plain button, and that would make the order of assignments matter. Form initialisation code sets properties one after another, so an order-dependent pair would be an easy trap.

Since this is a text button, the caption is the natural place to say what state it is in. CheckedText gives an alternative caption for the on state, and when it is null or empty the button keeps showing Text. That leaves the simple toggle easy: set CheckButton and nothing else, and the drawn state changes while the caption stays put. The choice of caption sits in one helper, because the Text setter, the creation of the button and every state change all need the same answer.

Take a component with Text "Preview off", CheckedText "Preview on" and CheckButton true, attached to a navigation. Today there is only the Text part: a click raises Click and the caption remains "Preview off". With the toggle in place the first click turns Checked from false to true, sets the button to ButtonCheckState.Checked, shows "Preview on", raises CheckedChanged and finally raises Click. A second click goes back to false, Unchecked and "Preview off".

Now take the ordinary case, which the existing wizards use: Text "Reset", a Click handler, and none of the new settings. The caption helper returns "Reset" because CheckButton is false, so the button receives the same text as before. When the button is built I write its check state only if CheckButton is true, so whatever the factory hands out stays untouched. The click handler skips the toggle step and goes straight to OnClick.

The click path needs some care, because the toolkit button probably flips its own state before it raises Click once it is a check button. I do not want to depend on that. Instead of reading the state back from the button, the handler computes the opposite of the stored value and assigns it through the Checked setter, which writes the result to the button. If the button has already flipped, the write repeats the value it has; if it has not, the write does the flipping. It is still worth confirming that the toolkit does not flip after the event, since that would undo the write.

The order of events is something callers will notice, so it should be deliberate. The button and the stored value are both updated before CheckedChanged is raised, and Click follows. A Click handler that reads Checked therefore sees the new state, and a CheckedChanged handler that sets Checked back to its old value ends with button and component in agreement. If such a handler detaches the navigation or disposes the component, the update helper checks for a missing button and OnClick already checks for a missing subscriber.

CheckedChanged fires on every real change of Checked, whether from a click or from code, and not when the same value is assigned again. The setter follows the same compare-then-store shape as the Text setter. Calling the public OnClick directly still only raises Click; I leave it that way, because it is documented as raising the event and switching state there would alter its meaning for anyone who overrides or calls it.

Changing CheckButton while the button is live has to work too. Turning it off with Checked true sets the button to NotCheckButton and brings Text back, while Checked itself stays true and CheckedChanged stays silent, as the value has not moved. Turning it on again shows the checked look and CheckedText once more. Clicks on the plain button in between do not disturb the remembered value.

The Text setter needs one adjustment. If it kept writing the raw text to the button, assigning Text while the toggle is on would overwrite the CheckedText caption. Going through the caption helper stores the new Text and leaves the on caption in place until the button goes off. A null Text on a plain button is still passed along unchanged, and I reword the comment there because it no longer holds in every state.

Disposal has a matching piece. The Disposed handler sets Click to null so that a dead component keeps no subscribers alive, and CheckedChanged must be cleared in the same place or it would retain exactly the references that line is meant to release. The header comment describes both the stored settings and the dropped subscribers, so it has to mention the new members as well.

Tests should pin down the defaults first: CheckButton and Checked false, and a click raising Click once with no CheckedChanged. For a toggle they should check the state, caption and event order across two clicks, that setting Checked before CheckButton gives the same result as the reverse, and that a checked toggle moved from one navigation to another arrives checked with its CheckedText. A last case should assign Text while the toggle is on and verify that the new text appears only after it goes off.

@@ -1,10 +1,11 @@
 /*
  * Binds a clickable text button to whichever INavigation is assigned and forwards its clicks as
- * this component's own Click event. Text, Visible and Enabled are held in fields, so they can be
- * set before any navigation exists. Assigning Navigation removes the button from the previous
- * navigation and builds one for the new one, with the stored values copied in. When this component
- * is disposed, the Disposed handler detaches the button, clears Navigation and drops all Click
- * subscribers.
+ * this component's own Click event. With CheckButton set, the button is a toggle: each click flips
+ * Checked and raises CheckedChanged before Click, and CheckedText can replace the caption while it
+ * is on. All settings are held in fields, so they can be set before any navigation exists.
+ * Assigning Navigation removes the button from the previous navigation and builds one for the new
+ * one, with the stored values copied in. When this component is disposed, the Disposed handler
+ * detaches the button, clears Navigation and drops all Click and CheckedChanged subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
         private System.ComponentModel.IContainer components;
         private bool mVisible = true;
         private bool mEnabled = true;
+        /// <summary>
+        /// The toggle settings are kept apart from the button as well. mChecked and mCheckedText
+        /// only reach the button while mCheckButton is true.
+        /// </summary>
+        private bool mCheckButton = false;
+        private bool mChecked = false;
+        private string mCheckedText;
 
         public TextNavigatorButtonSpec()
 		{
@@ -70,9 +78,10 @@
             // RemoveButtons has already nulled mViewButtonSpec, so the setter's own RemoveButtons
             // call does nothing and this only clears the field.
             Navigation = null;
-            // Clearing the event drops every subscriber so this disposed component no longer keeps
+            // Clearing the events drops every subscriber so this disposed component no longer keeps
             // references to them.
             Click = null;
+            CheckedChanged = null;
         }
 
         #region Public Event
@@ -81,6 +90,13 @@
         /// </summary>
         [Category("Wizard")]
         public event EventHandler Click;
+
+        /// <summary>
+        /// Occurs when the value of Checked changes, by a click or by code. For a click it is raised
+        /// before the Click event.
+        /// </summary>
+        [Category("Wizard")]
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Raises the Click event.
@@ -91,6 +107,15 @@
             // The sender is this component rather than the inner button, because
             // ViewButtonSpec_Click forwards only the event args.
             if (Click != null) Click(this, e);
+        }
+
+        /// <summary>
+        /// Raises the CheckedChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        public virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (CheckedChanged != null) CheckedChanged(this, e);
         }
         #endregion
 
@@ -189,11 +214,82 @@
                 if (mText != value)
                 {
                     mText = value;
-                    // A null Text is stored and passed on to the button as it is.
+                    // A null Text is stored and passed on to the button as it is. While CheckedText
+                    // is on show, the new Text waits until the button is switched off.
                     if (mViewButtonSpec != null)
                     {
-                        mViewButtonSpec.Text = mText;
-                    }
+                        mViewButtonSpec.Text = GetCaption();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Public Toggle Property
+        /// <summary>
+        /// True if each click switches the button on or off, false for a plain push button.
+        /// </summary>
+        [Category("Wizard"), DefaultValue(false)]
+        public bool CheckButton
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return mCheckButton;
+            }
+            set
+            {
+                if (mCheckButton != value)
+                {
+                    mCheckButton = value;
+                    // Checked keeps its value, so only the look of the button changes here.
+                    UpdateCheckState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The on/off state. It can be set at any time, but is only shown while CheckButton is true.
+        /// </summary>
+        [Category("Wizard"), DefaultValue(false)]
+        public bool Checked
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return mChecked;
+            }
+            set
+            {
+                if (mChecked != value)
+                {
+                    mChecked = value;
+                    // The button is brought up to date first, so a handler may change Checked
+                    // again or detach the navigation.
+                    UpdateCheckState();
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption while the button is switched on. If it is null or empty, Text is shown in
+        /// both states.
+        /// </summary>
+        [Category("Wizard"), DefaultValue((string)null)]
+        public string CheckedText
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return mCheckedText;
+            }
+            set
+            {
+                if (mCheckedText != value)
+                {
+                    mCheckedText = value;
+                    UpdateCheckState();
                 }
             }
         }
@@ -205,10 +301,46 @@
             // ButtonSpecs.
             mViewButtonSpec = CreateButtonSpec.TextNavigatorButtonSpec;
             mViewButtonSpec.Click += new EventHandler(ViewButtonSpec_Click);
-            mViewButtonSpec.Text = mText;
+            mViewButtonSpec.Text = GetCaption();
+            // A plain button keeps the check state it was created with.
+            if (mCheckButton)
+            {
+                mViewButtonSpec.Checked = GetCheckState();
+            }
             mViewButtonSpec.Visible = mVisible;
             mViewButtonSpec.Enabled = mEnabled ? ButtonEnabled.True : ButtonEnabled.False;
             mNavigation.ButtonSpecs.Add(mViewButtonSpec);
+        }
+
+        /// <summary>
+        /// Copies the toggle state and the matching caption onto the current button, if any.
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            if (mViewButtonSpec != null)
+            {
+                mViewButtonSpec.Checked = GetCheckState();
+                mViewButtonSpec.Text = GetCaption();
+            }
+        }
+
+        private ButtonCheckState GetCheckState()
+        {
+            if (!mCheckButton)
+            {
+                return ButtonCheckState.NotCheckButton;
+            }
+            return mChecked ? ButtonCheckState.Checked : ButtonCheckState.Unchecked;
+        }
+
+        private string GetCaption()
+        {
+            // CheckedText only replaces Text on a toggle that is switched on.
+            if (mCheckButton && mChecked && !string.IsNullOrEmpty(mCheckedText))
+            {
+                return mCheckedText;
+            }
+            return mText;
         }
 
         private void RemoveButtons()
@@ -226,6 +358,12 @@
 
         private void ViewButtonSpec_Click(object sender, System.EventArgs e)
         {
+            if (mCheckButton)
+            {
+                // The setter writes the state to the button, so both agree even if the button has
+                // already flipped itself. Click comes last, so its handlers read the new state.
+                Checked = !mChecked;
+            }
             OnClick(e);
         }
 
